In EOSP/FAOP mode a fuel's fill percentage is always empty, even though the tank capacity is known and total ROB is reported. Please show how full the tank is in that mode too, both when the details are first loaded and as the user changes total ROB. It should stay empty when capacity is missing or zero, or total ROB is blank.

In EOSP/FAOP mode the constructor takes the capacity attribute out of the list and stores its value in TankCapacity, and that is where it stops. Nothing there sets Percentage, and the comment on the _percentage field says as much: it stays null in the EOSP/FAOP and consumption modes because it is never assigned. Both numbers a fill level needs are normally available by then, so the gap is simply a missing calculation. With a capacity of 1000 and a total ROB of 250, Percentage is null today; it should be 25.

The value is needed at two moments. The first is construction, right after TankCapacity is set, reading total ROB from the remaining attributes. The second is OnValueChanged, whose last branch covers only consumption mode, so an EOSP/FAOP change currently falls straight through to SetROBMismatchValue. I add a branch there that reacts when the sender is the total ROB child. If the user changes 250 to 400 against a capacity of 1000, Percentage moves from null today to 40. Changes to any other child leave it alone, since they do not affect the ratio.

I want one small private method for the ratio, so the initial figure and the updated one cannot drift apart. Keeping the capacity attribute in the list and looking it up again on each change would be an alternative, but its removal is deliberate and it would then show up among the children. TankCapacity already holds what I need. The consumption branch ignores read-only senders, which makes sense because it writes to a child. The new branch writes only Percentage, never a child, so it cannot re-enter the handler through one and I leave that condition out. The forwarding of ValueChanged below keeps its own read-only check.

The empty cases need care. A missing or zero capacity must give null rather than a division by zero. A blank total ROB also has to give null: in this mode a blank means nothing has been reported, which is different from an empty tank, while an entered 0 correctly gives 0. Nullable arithmetic carries the blank through without extra code. A total ROB of 1200 against 1000 gives 120; I do not cap it, because hiding an overfull entry behind 100 would mislead. Whether the entry is acceptable is probably a matter for validation, not for this figure.

The field comment has to change, since only consumption mode will leave the percentage unassigned. EngineViewModel iterates over these objects through FuelRobList, and nothing public is renamed or removed, so that loop still compiles. Any view that already binds the percentage in this mode will probably start showing it, which is the intent. Tests should pin down 25 on construction, 40 after the change, null for a blank ROB and for a missing or zero capacity, and null still in consumption mode.

@@ -43,8 +43,8 @@
         private string _robDetailsReason;
         private string _title;
         /// <summary>
-        /// Stays null when the capacity is missing or zero, or in the EOSP/FAOP and consumption
-        /// modes, where it is never assigned.
+        /// Stays null when the capacity is missing or zero, or in consumption mode, where it is
+        /// never assigned. In EOSP/FAOP mode it is also null while total ROB is blank.
         /// </summary>
         private decimal? _percentage;
         private List<PortEventAttributeDetailViewModel> _robDetails;
@@ -206,6 +206,12 @@
                         // TankCapacity.
                         sortedListOfFuelRobDetails.Remove(totalfuelCapacityAttribute);
                         TankCapacity = totalfuelCapacityAttribute.Value;
+
+                        // Total ROB is reported by the user in this mode, so only the fill
+                        // percentage is derived from it.
+                        PortEventAttributeDetail totalRobAttribute = sortedListOfFuelRobDetails.FirstOrDefault(obj => obj.AttributeId ==
+                            ConsumptionCategoryAttribute.TotalROBAttribute.GetKeyValue());
+                        Percentage = CalculateTankFillPercentage(totalRobAttribute != null ? totalRobAttribute.Value : null);
                     }
                 }
 
@@ -280,6 +286,13 @@
                         otherConsumptionDetails.Sum(obj => obj.Value.GetValueOrDefault()) : 0.0m;
                 }
             }
+            else if (IsEospFaopModeEnable && !IsConsumptionModeEnable && currentAttribute != null &&
+                currentAttribute.AttributeId == ConsumptionCategoryAttribute.TotalROBAttribute.GetKeyValue())
+            {
+                // EOSP/FAOP mode writes no child here, so a read-only total ROB can be followed
+                // too without re-entering this handler.
+                Percentage = CalculateTankFillPercentage(currentAttribute.Value);
+            }
 
             // Runs after every change, whatever the sender or mode, so the mismatch flags always
             // reflect the latest values.
@@ -288,6 +301,18 @@
             {
                 ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns total ROB as a percentage of TankCapacity, so 250 of 1000 gives 25. The result
+        /// is null when the capacity is missing or zero or total ROB is blank, and it exceeds 100
+        /// when total ROB is larger than the capacity.
+        /// </summary>
+        private decimal? CalculateTankFillPercentage(decimal? totalRob)
+        {
+            int percentageValue = 100;
+            return TankCapacity.HasValue && TankCapacity.Value != 0 ?
+                (totalRob * percentageValue) / TankCapacity.Value : null;
         }
 
         /// <summary>
